Quickly choosing one organisation after another can leave the view on the wrong one. Each `SetOrganisation` call starts its own load on a pool thread without waiting, so two loads can run at the same time and whichever finishes last wins. The view can then show an earlier organisation's data while the id already belongs to the newer choice. Loads should be handled so that the last organisation requested is always the one shown. A name edit should not carry over to another organisation. Starting an edit while the name is about to be reloaded should also not be possible.

Today `SetOrganisation` does two things. It assigns `ViewModel.OrganisationId`, then calls `Task.Run` with a lambda that awaits `ViewModel.LoadAsync()`. The returned task is dropped. Each call therefore starts an independent load on the thread pool, and nothing orders one load against another. The control is created once and reused, as a single `_orgView` that the main window keeps, so it is normal for `SetOrganisation` to be called again while an earlier load is still running.

Take two quick calls, first `SetOrganisation(3)` and then `SetOrganisation(7)`. The first task may already be inside `LoadAsync` reading id 3 when the second call sets the id to 7 and starts a second load. Both loads then write into the same view model. If the load for 3 is slower, it finishes last and its data stays on screen, while `OrganisationId` says 7. A load that was already running can also read the id partway through and mix the two organisations. Nothing in the current lines prevents either outcome.

What I want is simple to state. Whatever sequence of calls happens, once the loads settle, the data shown belongs to the id passed to the latest call. I will get there in two ways. Loads run one at a time, so a later load also finishes later. A load that has been overtaken by a newer request before it gets its turn is skipped.

For serialising I use a `SemaphoreSlim(1, 1)` awaited with `WaitAsync`, which is in `System.Threading`, a namespace the file already imports. A plain `lock` will not work, because the protected section spans an `await`. For skipping I use a generation counter. `SetOrganisation` increments it with `Interlocked.Increment` and passes the new value to the queued load. Once the load holds the semaphore, it compares its number with `Volatile.Read` of the counter and returns at once if a newer call has happened. That way, a burst of clicks produces at most the load already in progress plus the newest one, not one load per click.

I also considered cancelling the running load. That would need cooperation from `LoadAsync`, such as a cancellation token, and I should not assume the view model offers one. The approach above needs nothing from the view model and keeps everything inside this control.

I keep the id assignment where it is, at the moment of the call on the caller's thread. Callers and bindings that read `ViewModel.OrganisationId` right after `SetOrganisation` still see the new id immediately, exactly as they do now. I considered assigning the id again inside the serialised load. It is not needed: the id is written before the generation is bumped, so a load that passes the generation check reads either its own id or a newer one whose load is queued behind it. Re-assigning could even briefly put an older id back while a newer load waits, so I leave it out. The one remaining weakness is a load that is already running when the id changes and reads the new id partway through. That load can still produce a mixed result, but the queued load for the newest id runs after it and overwrites it, so the final state is right.

The semaphore must be released in a `finally`. `LoadAsync` can throw, and today such an exception simply faults a task nobody observes. That stays the same: I add no catching or reporting. Without the `finally`, though, one failed load would leave the semaphore held, and the load started by every later `SetOrganisation` would wait forever. This is the main hazard the new code introduces, and the `finally` removes it.

The second part concerns the name editor. `EditingOrgName` is a view model flag that a double-click sets, and Enter or losing focus clears it. If an organisation switch happens while the name is being edited, nothing clears the flag, so the edit box stays open on the next organisation. When the user clicks somewhere else to switch, the box probably loses focus first anyway. A switch made in code, for example after a deletion or a refresh, does not cause that. So `SetOrganisation` now sets `EditingOrgName` to false before it changes the id. Clearing the flag is probably what commits a rename in the view model, because Enter and lost focus do the same. Doing it before the id changes means any such commit still sees the old organisation's id.

The other editing edge case is a double-click while a load is pending. The name in the box may still be the previous organisation's, and the load will overwrite it when it finishes, throwing away what the user typed. I track loads that are requested but not yet finished or skipped in a `_pendingLoads` counter. `SetOrganisation` increments it with `Interlocked`, the `finally` decrements it, and `OnDoubleClickOrgName` returns without entering edit mode while the counter is above zero. Once the loads settle, the double-click works as before. The counter is updated in the `finally` before the semaphore is released, so it never lags behind a skipped load.

The header comment at the top currently says `SetOrganisation` "sets the id, then starts loading on a pool thread without waiting". That stays true. I extend it to say that loads run one at a time and that superseded loads are skipped. The sentence about double-click editing gains the note that the double-click is ignored while a load is pending. The inline comment in `SetOrganisation` says the id is set first so the load reads it. It needs rewording, because the load may now run later; the id is set at once so readers see it straight away.

Nothing a caller compiles against changes. `SetOrganisation(int)` keeps its signature and still returns before the data arrives, the three events are untouched, and the main window's subscriptions keep working. The only things a user notices are the ordering guarantee, that a switch ends any name edit, and the fact that a double-click during loading does nothing.

A test should call `SetOrganisation(3)` and then `SetOrganisation(7)` against a view model whose `LoadAsync` for 3 is slow, and check that the final state is 7's data. It should check that `LoadAsync` runs at most twice for a burst of three calls when the first is still running. It should check that a throwing `LoadAsync` does not block a later `SetOrganisation`. It should check that `EditingOrgName` is false after a switch, and that the double-click does not set it while a load is pending but does once the loads have finished.

@@ -1,9 +1,12 @@
 /*
  * Shows one organisation as a user control backed by OrganisationViewModel. The view model's busy,
  * deleted and syncing events are forwarded to the host as this control's own events.
- * SetOrganisation must be called to choose the organisation: it sets the id, then starts loading
- * on a pool thread without waiting. The name switches into edit mode on a double-click and leaves
- * it on Enter or when the box loses focus. The date picker uses the thread's UI culture.
+ * SetOrganisation must be called to choose the organisation: it ends any name edit, sets the id,
+ * then starts loading on a pool thread without waiting. Loads run one at a time, and a load that a
+ * newer SetOrganisation call has overtaken before its turn is skipped, so the organisation chosen
+ * last is the one shown. The name switches into edit mode on a double-click (ignored while a load
+ * is pending) and leaves it on Enter or when the box loses focus. The date picker uses the
+ * thread's UI culture.
  */
 using Console.ViewModels.Organisation;
 using System;
@@ -22,6 +25,19 @@
     public partial class OrganisationView : UserControl
     {
         private OrganisationViewModel _viewModel;
+        /// <summary>
+        /// Lets only one load run at a time, so a load that starts later also finishes later.
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Numbers the SetOrganisation calls; a queued load whose number is no longer the latest
+        /// is skipped.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Loads requested but not yet finished or skipped.
+        /// </summary>
+        private int _pendingLoads;
         /// <summary>
         /// All three events start with empty handlers, so the forwarding methods can invoke them
         /// without null checks.
@@ -66,13 +82,39 @@
 
         public void SetOrganisation(int organisationId)
         {
+            // A name being edited belongs to the organisation shown so far, so editing ends before
+            // the switch instead of carrying over to the next organisation.
+            ViewModel.EditingOrgName = false;
             ViewModel.OrganisationId = organisationId;
-            // OrganisationId is set first so the load reads the new id. The method returns before
-            // the data arrives, and busy events report progress.
+            // OrganisationId is set at once so readers see the new id straight away. The method
+            // returns before the data arrives, and busy events report progress.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            Interlocked.Increment(ref _pendingLoads);
             Task.Run(async () =>
             {
+                await LoadLatestAsync(generation);
+            });
+        }
+
+        private async Task LoadLatestAsync(int generation)
+        {
+            await _loadLock.WaitAsync();
+            try
+            {
+                // A newer SetOrganisation call has queued its own load, so this one would only
+                // show an organisation that is about to be replaced.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
                 await ViewModel.LoadAsync();
-            });
+            }
+            finally
+            {
+                // Released even when the load throws, so later calls are never blocked.
+                Interlocked.Decrement(ref _pendingLoads);
+                _loadLock.Release();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -102,6 +144,12 @@
         /// </summary>
         private void OnDoubleClickOrgName(object sender, MouseButtonEventArgs e)
         {
+            // While a load is pending, the name shown may still be the previous organisation's and
+            // would overwrite anything typed, so editing waits until the loads are done.
+            if (Volatile.Read(ref _pendingLoads) > 0)
+            {
+                return;
+            }
             ViewModel.EditingOrgName = true;
         }
 
